The helper creates a secondary application domain for each calling thread and keeps it for the rest of the process. Nothing can ever unload those domains. Every assembly loaded into them stays loaded, and a long-running process that uses many threads keeps piling up domains it no longer needs.

Callers need two ways to release this:
- unload the calling thread's domain, so its next call starts with a clean domain;
- unload every domain the helper has created, for example at shutdown.

A failure to unload one domain should not stop the others from being released. The file's header comment should describe the new lifetime.

Today `GetOrCreate` names a domain after `Thread.CurrentThread.ManagedThreadId` and stores it in the static `_appDomains` dictionary through `Add`, which only calls `TryAdd`. Nothing ever calls `TryRemove`, and nothing calls `AppDomain.Unload`. The header comment states this plainly: the dictionary is "only ever added to".

Isolating code in a domain mostly pays off because the domain can be thrown away along with everything loaded into it. This class gives no way to do that. A thread with id 7 gets a domain named "7" on its first call and keeps it forever. So does every other thread that ever passes through the helper. That is a real gap in the class's own job, not a general concern.

I want two public entry points.

The first unloads the calling thread's domain. It uses the same `ManagedThreadId.ToString()` name that `GetOrCreate` uses, so it can only ever find the domain that thread would itself reuse. It returns a bool saying whether there was anything to unload.

The second walks every cached domain, unloads each one, and returns how many it unloaded.

Both go through one private helper. That helper removes the entry with `TryRemove` before calling `AppDomain.Unload`. Removing first matters for two reasons:
- Two threads racing to unload the same name cannot both unload it. Only the one that wins `TryRemove` proceeds.
- If `Unload` throws, the entry is already gone, so that thread's next call builds a fresh domain instead of being handed a half-dead one.

I considered passing the `domainName` parameter that the public methods accept, since the methods ignore it today. I decided against it. Giving that parameter meaning would change which domain existing calls land in, and that is a different task. Unloading is keyed on the thread-based name the cache really uses.

For unloading everything, I iterate `_appDomains.Keys`. On a `ConcurrentDictionary` that property is a snapshot, so removing entries inside the loop is safe.

`AppDomain.Unload` can throw `CannotUnloadAppDomainException`, for instance when a thread inside the domain will not abort. I don't want one stubborn domain to leave the rest loaded. So the loop catches that exception per domain, collects it in a `List<Exception>`, and throws an `AggregateException` at the end if anything failed. The count of successful unloads is only returned when everything succeeded. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work.

Edge cases:
- A thread that never created a domain, say thread 9, asking to unload its own gets false, and nothing happens.
- The next instance is created after thread 7 unloads. `GetOrCreate` misses the cache, creates a new domain again named "7", and `TryAdd` succeeds because the old key is gone.
- Proxies handed out earlier for `MarshalByRefObject` types point into the unloaded domain. Calls on them throw `AppDomainUnloadedException`. That is the expected cost of unloading, and callers choose when to pay it.
- Values that came back as serialized copies are unaffected.
- Code running inside a child domain has its own copy of the static dictionary. Probably its unload calls simply find nothing.

The existing creation and execution paths stay as they are. Callers that never unload see exactly today's behaviour.

The header comment has to change, because "only ever added to" and "for the life of the process" both become false. It should say the domain is reused until unloaded, and that a thread whose domain was unloaded gets a fresh one.

A test should pin down:
- Creating an instance on one thread, unloading that thread's domain, and then calling a method on the old proxy throws `AppDomainUnloadedException`.
- A second creation on the same thread succeeds in a new domain that has the same friendly name.
- Unloading the current thread's domain twice returns true, then false.
- Creating from three threads and then unloading all returns 3, and leaves the cache empty, so a second call returns 0.

@@ -1,13 +1,16 @@
 /*
  * Creates objects inside secondary application domains and calls methods on them, keeping one
  * domain per calling thread. GetOrCreate names each domain after the current managed thread id and
- * caches it in a shared dictionary that is only ever added to, so a thread reuses its domain for
- * the life of the process. ExecuteInNewAppDomain builds the target in that domain first, then
+ * caches it in a shared dictionary, so a thread reuses its domain until that domain is unloaded.
+ * Unloading can target the calling thread's domain or every cached domain; the next call from a
+ * thread whose domain was unloaded creates a fresh one. ExecuteInNewAppDomain builds the target in
+ * that domain first, then
  * invokes the named method on it through MethodHelper.
  */
 using GalraRo.Core.Reflection;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Security.Policy;
@@ -21,6 +24,17 @@
 
         private static void Add(AppDomain appDomain) =>
             _appDomains.TryAdd(appDomain.FriendlyName, appDomain);
+
+        private static bool TryUnload(string name)
+        {
+            if (!_appDomains.TryRemove(name, out var appDomain))
+                return false;
+
+            // The entry is dropped before unloading, so a later call on the same thread builds a
+            // fresh domain even if the unload below fails.
+            AppDomain.Unload(appDomain);
+            return true;
+        }
 
         public static T CreateInstanceinNewAppDomain<T>(string domainName, params object[] parameters)
         {
@@ -49,6 +63,32 @@
         public static T ExecuteInNewAppDomain<T>(string domainName, object target, string method, params object[] parameters) =>
             ExecuteInNewAppDomain<T>(domainName, target.GetType(), method, parameters);
 
+        // Proxies obtained from an unloaded domain throw AppDomainUnloadedException when used.
+        public static bool UnloadCurrentThreadAppDomain() =>
+            TryUnload(Thread.CurrentThread.ManagedThreadId.ToString());
+
+        public static int UnloadAllAppDomains()
+        {
+            var unloaded = 0;
+            var failures = new List<Exception>();
+            foreach (var name in _appDomains.Keys)
+            {
+                try
+                {
+                    if (TryUnload(name))
+                        unloaded++;
+                }
+                catch (CannotUnloadAppDomainException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+            return unloaded;
+        }
+
         private static AppDomain GetOrCreate(string name)
         {
             var exists = _appDomains.TryGetValue(name, out var appDomain);
